The conversion from MGRS to UTM is hard to follow. One method undoes the square's lettering and also works out where the latitude band begins. The size of a square, the number of columns per zone and the length of the row cycle appear in it as bare numbers, some more than once and one only as a product. The conversions to GaussKrueger and MapService also spell out a route through UTM that the Geographic conversion already covers. Make each of these facts stand in one place. Results and exceptions must stay exactly as they are.

The explicit conversion from MGRS to UTM does two jobs in one body. First it turns the two letters of the digraph into a column and a row and builds an easting and a northing from them. Then it declares four scratch variables, fetches the WGS84 ellipsoid, projects the band's southern latitude and derives the smallest northing that can belong to the band. Only that last number matters to the loop that follows, yet a reader has to get through the projection to reach it.

The numbers make this worse. The column count of a zone appears as 8 in the subtraction and again as 7 in the range check, so the two have to be kept in step by eye. The edge of a square is written as 100000 in both the easting and the northing. The row cycle is 20 in the modulo and 2000000 in the loop, and nothing says that the second is the first times the edge of a square. RowLetters already has 20 letters, so its length is the natural source for both.

I give the square's edge and the columns per zone a private constant each, next to the letter tables they belong with. The range check then becomes col >= ColumnsPerZone, which for an integer is the same as col > 7. For the row cycle I read RowLetters.Length into a local and use it in the modulo and in the loop step. A third constant would only repeat what the table says. The constants are private because nothing outside needs them for this purpose, and the two internal letter tables keep their names, since the UTM class builds digraphs from them.

The projection moves into a private static method that takes the band and returns the lowest northing to accept. The explanation of the margin moves along with it. The 100000 subtracted there stays a plain literal on purpose: it is an allowance for the edges of the zone and only happens to equal the edge of a square. Tying it to the same constant would claim a relation that the comment does not make. I leave the loop as a loop, because a closed formula with a ceiling would be no clearer and could round differently near the limit.

The conversions to GaussKrueger and MapService both go to UTM, then to Geographic, then to their target. The Geographic conversion of this class is exactly the first two of those steps, so both can start from it. The same operators run in the same order, and the route is then stated once. Callers cast as before.

Take zone 38, band S, digraph MB, with 44500 and 88500. M has index 11 and the zone's offset is 8, so col is 3 and the easting is 444500. B has index 1, the even zone takes off 5, and adding 20 gives row 16, so the northing starts at 1688500. Band S should begin at 32 degrees north, which puts the limit at roughly 3.4 million metres, so one cycle is added and the result is 3688500. With the new lines the offset is 1 * ColumnsPerZone, the step is 20 * SquareSize, and both coordinates come out the same.

The rejected letters need the same care. For zone 38 and digraph AB, col is 0 - 8 = -8, and the ArgumentException is thrown before and after. At the upper end, J in zone 37 has index 8 with no offset, so col is 8: it fails the present check against 7 and equally the new one against ColumnsPerZone. The message text is untouched. All products stay in int before the double is added, and the largest is 2000000, so neither overflow nor rounding comes into play.

A test should pin both ends of the column range, H accepted and J refused in zone 37, as well as an odd and an even zone for the row shift. A southern band belongs there too, because its limit includes the false northing. Comparing the GaussKrueger and MapService results with those reached through an explicit UTM step would guard the shortened casts.

@@ -13,6 +13,12 @@
     {
         internal const string ColumnLetters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
         internal const string RowLetters = "ABCDEFGHJKLMNPQRSTUV";
+
+        /// <summary>Edge of a square in metres.</summary>
+        private const int SquareSize = 100000;
+
+        /// <summary>Column letters used in one zone; the sets repeat every three zones.</summary>
+        private const int ColumnsPerZone = 8;
 
         public MGRS(int zone, string band, string digraph, double east, double north)
         {
@@ -53,27 +59,35 @@
         /// </summary>
         public static explicit operator UTM(MGRS mgrs)
         {
-            int col = ColumnLetters.IndexOf(mgrs.Digraph[0]) - (mgrs.Zone - 1) % 3 * 8;
-            if (col < 0 || col > 7)
+            int col = ColumnLetters.IndexOf(mgrs.Digraph[0]) - (mgrs.Zone - 1) % 3 * ColumnsPerZone;
+            if (col < 0 || col >= ColumnsPerZone)
             {
                 throw new ArgumentException("Column letter " + mgrs.Digraph[0] + " is not used in zone " + mgrs.Zone);
             }
-            int row = (RowLetters.IndexOf(mgrs.Digraph[1]) - (mgrs.Zone % 2 == 0 ? 5 : 0) + 20) % 20;
-            double east = (col + 1) * 100000 + mgrs.East;
-            double north = row * 100000 + mgrs.North;
+            int rows = RowLetters.Length;
+            int row = (RowLetters.IndexOf(mgrs.Digraph[1]) - (mgrs.Zone % 2 == 0 ? 5 : 0) + rows) % rows;
+            double east = (col + 1) * SquareSize + mgrs.East;
+            double north = row * SquareSize + mgrs.North;
 
-            // northing of the band's southern edge on the central meridian, less a margin for the
-            // edges of the zone (a band is at most 12°, well below the 2000 km cycle)
+            double min = LowestNorthing(mgrs.Band);
+            while (north < min)
+            {
+                north += rows * SquareSize;
+            }
+            return new UTM(mgrs.Zone, mgrs.Band, east, north);
+        }
+
+        /// <summary>
+        /// Northing of the band's southern edge on the central meridian, less a margin for the
+        /// edges of the zone (a band is at most 12°, well below the 2000 km cycle).
+        /// </summary>
+        private static double LowestNorthing(string band)
+        {
             double a, f, x, y;
-            double lat = -80 + 8 * UTM.Bands.IndexOf(mgrs.Band, StringComparison.Ordinal);
+            double lat = -80 + 8 * UTM.Bands.IndexOf(band, StringComparison.Ordinal);
             Transformation.Ellipsoid(GeoDatum.WGS84, out a, out f);
             TransverseMercator.Forward(a, f, UTM.Scale, 0, 0, lat, out x, out y);
-            double min = (lat < 0 ? y + UTM.FalseNorthingSouth : y) - 100000;
-            while (north < min)
-            {
-                north += 2000000;
-            }
-            return new UTM(mgrs.Zone, mgrs.Band, east, north);
+            return (lat < 0 ? y + UTM.FalseNorthingSouth : y) - 100000;
         }
 
         public static explicit operator Geographic(MGRS mgrs)
@@ -83,12 +97,12 @@
 
         public static explicit operator GaussKrueger(MGRS mgrs)
         {
-            return (GaussKrueger)(Geographic)(UTM)mgrs;
+            return (GaussKrueger)(Geographic)mgrs;
         }
 
         public static explicit operator MapService(MGRS mgrs)
         {
-            return (MapService)(Geographic)(UTM)mgrs;
+            return (MapService)(Geographic)mgrs;
         }
     }
 }
